Every pickable charges the same way: feeding for about one second fills it, and from then on it activates again on every frame that feeding continues. Designers cannot give an obelisk or platform a longer or shorter charge, and they cannot make an object act once per charge. A totem, for example, keeps re-running its tutorial, lock and cell change while the player holds feed. Each object should be able to set how many seconds of feeding it needs and whether it fires once per charge or keeps firing. Objects that change neither setting must behave exactly as they do now.

Today FeedEnergy adds Time.deltaTime to energy on each call and calls Activate whenever energy is above 1. So the threshold is a fixed one second of feeding. Energy is not capped while feeding continues, so once it passes 1 every later feed call runs Activate again. For a totem, that means SetTutorialComplete, LockInputFeeding and SetCell run every frame the player keeps feeding. The same fixed value reaches the camera: Update passes the raw energy to picker.FocusFov, and that value is probably read as progress toward activation, since it reaches 1 exactly when Activate first fires.

The missing piece is per-object configuration. The type enum already tells totems, obelisks and platforms apart, and each of those probably wants a different feel. But the charge time is a literal in FeedEnergy, and repeat firing is the only behaviour. I will add two public inspector fields next to type and highlightObj. The first is a float for the seconds of feeding needed, defaulting to 1.0f. The second is a bool for whether activation repeats, defaulting to true. With both defaults the comparisons and values stay exactly as they are now, so objects set up in code keep their behaviour unless someone changes them. That covers the totem that Scene.cs builds through AddComponent and the obelisk it sets up through field assignment.

For the once-per-charge mode I need a private flag that records whether this charge has already fired. FeedEnergy then tests energy against activationTime and, unless repeats are on, also checks that the flag is clear. It sets the flag before calling Activate. The flag must re-arm at some point. I tie that to the decay branch in Update: when energy drains to zero or below, the flag clears. A short break in feeding therefore does not grant a second activation while the charge is still mostly full. Only a real drain does. I considered clearing the flag as soon as feeding stops, when the feeding counter reaches zero. But the counter only survives two Updates, so a single dropped frame of aim would re-arm the object, which defeats the point.

The FocusFov argument has to follow the new threshold, or a two-second charge would hand the picker values up to 2 and beyond. I divide energy by activationTime, so the picker still sees 1 at the moment of activation. With the default of 1 the value is unchanged. A zero activationTime would divide by zero, so in that case I pass 1.0f, which matches "already charged": with a threshold of 0, the first feed call pushes energy above it.

Some edge cases. A negative activationTime behaves like zero, because energy above a negative number is true on the first feed. The decay can leave energy slightly below zero, as it does today. That is harmless, and it is exactly the point where the flag clears. Activate stays public and unguarded, so an external call still runs it directly, and the one-shot flag only governs feeding.

Concrete values at a steady 1/60 second per frame with defaults: energy passes 1 on roughly the 61st feed call, Activate runs then and again on the 62nd, 63rd and every later call, and FocusFov receives about 1.0, then 1.017, and so on. This is identical to the present lines. With repeatActivation off, Activate runs once on the 61st call and not again. If the player stops, energy decays at the same rate, and after about as long as it was fed it reaches zero and the object re-arms. With activationTime set to 2, activation comes around the 121st call, and at energy 1.0 FocusFov receives 0.5 where the present code would pass 1.0.

Several comments become false and need updating: the file header's sentence about passing 1, and the comment in FeedEnergy about passing 1 after one second and firing on every call. The decay comment in Update stays accurate. I also add a short note at the flag reset and at the normalized charge, so the intent is clear there.

A test should pin down that default settings still call Activate on every feed past one second, and that with repeats off it fires exactly once until energy drains to zero and then can fire again. It should also check that a brief gap shorter than the drain time does not re-arm the object, and that FocusFov receives energy divided by activationTime, including 1.0f when activationTime is zero.

@@ -2,7 +2,9 @@
  * Makes an object react to the player's aim. The player script calls Highlight and FeedEnergy on
  * every frame it targets or feeds the object, and each call sets a small counter that Update
  * counts down, so the effect ends shortly after the calls stop. Fed energy grows with frame time
- * and calls Activate once it passes 1. For a totem, Activate completes a tutorial tip, locks the
+ * and calls Activate once it passes activationTime (one second by default). With repeatActivation
+ * on, Activate then runs on every feed; with it off, it runs once and re-arms only after the
+ * energy has drained to zero. For a totem, Activate completes a tutorial tip, locks the
  * feed button and turns the fed cell into the player cell. The highlight object is scaled by an
  * eased strength with a slow pulse.
  */
@@ -17,11 +19,24 @@
     public ePickableType type;
     public GameObject highlightObj;
     /// <summary>
+    /// Seconds of continuous feeding needed before Activate runs.
+    /// </summary>
+    public float activationTime = 1.0f;
+    /// <summary>
+    /// When true, Activate runs on every feed call while energy is above activationTime. When
+    /// false, it runs once per charge and waits until the energy has drained to zero.
+    /// </summary>
+    public bool repeatActivation = true;
+    /// <summary>
     /// The prefab's x scale, read in Start, serves as the base size that the highlight pulse
     /// multiplies.
     /// </summary>
     float highlightScale = 1.0f;
     float energy;
+    /// <summary>
+    /// Set when Activate fires from feeding, cleared once the energy drains to zero.
+    /// </summary>
+    bool activated;
     float highlightStrength;
     /// <summary>
     /// Callers set highlighted and feeding to 2, and each Update subtracts 1, so one call keeps the
@@ -78,11 +93,13 @@
     {
         cell = c;
         feeding = 2;
-        // With feeding held, energy passes 1 after about one second. After that, Activate runs on
-        // every call for as long as energy stays above 1.
+        // With feeding held, energy passes activationTime after about that many seconds. After
+        // that, Activate runs on every call for as long as energy stays above it, or only on the
+        // first such call when repeatActivation is off.
         energy += Time.deltaTime;
-        if (energy > 1)
+        if (energy > activationTime && (repeatActivation || !activated))
         {
+            activated = true;
             Activate();
         }
         // The player adds this return value to its own energy, so feeding a pickable costs the
@@ -116,12 +133,20 @@
         if (feeding > 0)
             feeding--;
         else if (energy > 0)
+        {
             energy -= Time.deltaTime;
+            // A one-shot object can fire again only after its charge has fully drained.
+            if (energy <= 0)
+                activated = false;
+        }
 
         if (energy > 0 && type == ePickableType.Totem && feeding > 0)
         {
+            // Passes the charge as a fraction of activationTime, so a longer charge still reaches
+            // 1 at the moment it activates.
+            float charge = activationTime > 0 ? energy / activationTime : 1.0f;
             if (picker && picker.GetTargetCell() == cell)
-                picker.FocusFov(energy);
+                picker.FocusFov(charge);
         }
 
         if (highlighted > 0)
